Saving a new trusted person accepts input it should refuse and gives vague or no feedback when something goes wrong. Name and surname are only checked for null, so blank or space-only entries get through and the person is "added". A 10-character phone number with a leading space or a sign passes the numeric check. An empty field only produces a generic "fill in the blanks" alert without saying which field. If closing the pages fails, the exception escapes an async void handler. The form should name the exact problem, reject non-digit numbers, and never crash while closing.

Right now Save_Clicked guards the form with a single condition: Name.Text, Surname.Text and PhoneNumber.Text must all be non-null. An Entry that the user has typed into and then cleared usually holds an empty string rather than null, and a name made of spaces is not null either. So a form with Name "   " and Surname "Yılmaz" goes straight through to the success alert, which then reads "    Yılmaz akşam öğrenciyi alma yetkisi olan kişiler arasına eklendi", and the OpenIfNewTrustedAdded message is sent for a person without a name. The existing comment even admits that only null is rejected. When a field really is null, the user gets "Boş alanları doldurun!" without being told which one.

The phone check has a quieter hole. IsTelephoneValid checks for empty input, a leading '0', a length of exactly 10, and finally Int64.TryParse. TryParse with default settings accepts leading and trailing whitespace and a leading sign. Take " 532123456": it is not empty, its first character is a space rather than '0', its length is 10, and TryParse returns 532123456, so the method returns null and the number is accepted with a space in it. "-532123456" and "+532123456" pass the same way, the first parsing to a negative number. These are exactly the inputs that the final message, "Telefon numaranızı doğru girdiğinizden emin olun", was meant to catch.

So the phone check should look at the characters themselves. I want a small helper that walks the string and requires every character to be between '0' and '9'. I deliberately avoid char.IsDigit, because that also accepts other Unicode decimal digits, which would pass the check but are not a usable phone number. With that helper, " 532123456" and "-532123456" are refused with a message that says only digits are allowed, with no spaces or "+"/"-". The earlier branches keep their order and texts, so "05321234567" still gets the leading-zero message and "53212" still gets the length message. I also switch the first check to IsNullOrWhiteSpace, so "   " gets "Lütfen telefon numaranızı giriniz" instead of a length complaint.

For name and surname I check each field on its own with string.IsNullOrWhiteSpace, in form order. I show a message naming the missing field, move focus to that Entry, and return. Name.Focus() is already called in the constructor, so focusing an Entry this way fits the page. I considered one combined message listing every blank field. But the user can only fix one thing at a time, and stopping at the first problem matches how IsTelephoneValid already works.

Phone emptiness no longer goes through the generic branch. IsTelephoneValid already has a dedicated message for a missing number, so I let it handle that case. This also covers a null phoneNumber passed to the constructor, which now gets "Lütfen telefon numaranızı giriniz" instead of "Boş alanları doldurun!". That text changes, but it is the point of the task. The value ControlAddedPersonPage passes in is its own PhoneNumber.Text, which is probably already filled in, so this mostly affects users who clear the field.

The present code calls IsTelephoneValid twice, once to decide and once to fetch the message for the alert, with a comment explaining that it runs the validation again. I store the result once and show it. When the phone is wrong, focus moves to PhoneNumber so the user lands on the field the message talks about. The nested if/else becomes a run of early returns. That keeps each failure next to its message and makes the success path one flat block at the end.

The success path has a real crash risk. It indexes Navigation.NavigationStack[Count - 2] without checking Count, and the comment says at least two pages are needed. With two pages, the page below is the root. Removing it and then popping probably leaves the user on this page with nothing to pop back to, or makes Xamarin.Forms throw, depending on the platform. Outside a NavigationPage, PopAsync throws InvalidOperationException. Save_Clicked is async void, so any such exception escapes the handler and probably takes the app down right after the user was told the person was added.

I move the closing into its own Task-returning method. It drops the page below only when the stack holds at least three pages, so the removed page is never the root. It always pops this page. It catches InvalidOperationException and tells the user the person was added but the page could not be closed. I catch only that type because both known failures here raise it, and anything else is a real bug that should not be hidden. The method returns Task, not void, so Save_Clicked can await it and the catch runs in the right place. That means adding a using for System.Threading.Tasks.

The order stays the same: success alert, then MessagingCenter.Send, then closing. VoyageControlPage subscribes to OpenIfNewTrustedAdded and is probably still on the stack after the two pops, so the timing it relies on does not change. The alert texts for the success case and the title and button labels of every alert stay as they are.

The file header says the page closes both itself and the page below. That is no longer always true, so I amend it to mention the shorter case and that the first blank or wrong field is named. The comment above the old null-only condition goes away with the condition. A short comment states the new rule: name and surname must be more than spaces, and the phone field is left to IsTelephoneValid.

The switch handlers, IsFirst, OnDisappearing and the stored currentStudent and selectedDate are untouched. Nothing outside the page calls Save_Clicked or IsTelephoneValid, and the constructor signature that ControlAddedPersonPage uses is unchanged.

A test should pin down the phone cases: "5321234567" is accepted; " 532123456", "-532123456", "+532123456" and "532 123456" are rejected with the digits-only message; "05321234567" keeps the leading-zero message; "   " gets the enter-your-number message. On the form it should check that an empty or space-only name or surname blocks saving with the field-specific message and sends nothing. It should also check that saving with only two pages on the stack closes this page without touching the root and without an unhandled exception.

@@ -1,11 +1,14 @@
 /*
- * Shows a form for adding a person by name, surname and phone number, checks the fields on save,
- * and then alerts, notifies listeners and closes both this page and the one below it. The two
+ * Shows a form for adding a person by name, surname and phone number, checks the fields on save
+ * and names the first one that is blank or wrong, and then alerts, notifies listeners and closes
+ * both this page and the one below it, or only this page when the stack holds fewer than three
+ * pages; a failure to close is reported instead of being thrown from the handler. The two
  * switches are kept opposite: each Toggled handler sets the other switch to the inverse value. The
  * chain stops once a value no longer changes. The student and date given to the constructor are
  * stored but not read in this class.
  */
 using System;
+using System.Threading.Tasks;
 using SmartSchoolBus.Contract;
 using SmartSchoolBus.Contract.DataTransferObjects;
 using Xamarin.Forms;
@@ -45,7 +48,7 @@
         //Telefon numarasının geçerli olup olmadığını kontrol ediyor
         private string IsTelephoneValid(string phoneNumber)
         {
-            if (string.IsNullOrEmpty(phoneNumber))
+            if (string.IsNullOrWhiteSpace(phoneNumber))
             {
                 return "Lütfen telefon numaranızı giriniz";
             }
@@ -57,40 +60,71 @@
             {
                 return "Lütfen geçerli bir telefon numarası giriniz";
             }
-            else if (Int64.TryParse(phoneNumber, out long parsedPhone) == false)
+            else if (ContainsOnlyDigits(phoneNumber) == false)
             {
-                return "Telefon numaranızı doğru girdiğinizden emin olun";
+                return "Telefon numaranızı yalnızca rakamlarla, boşluk ve \"+\", \"-\" gibi işaretler kullanmadan giriniz";
             }
             else return null;
         }
+        // Int64.TryParse boşluk ve işaret kabul ettiği için karakterleri tek tek kontrol ediyor
+        private bool ContainsOnlyDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         private async void Save_Clicked(object sender, EventArgs e)
         {
-            // Only null is rejected here, so an empty phone field gets through and is caught by
-            // the empty check in IsTelephoneValid.
-            if ((Name.Text != null) && (Surname.Text != null) && (PhoneNumber.Text != null))
+            // Name and surname must hold more than spaces; the phone field, blank or not, is
+            // judged by IsTelephoneValid, which has its own message for a missing number.
+            if (string.IsNullOrWhiteSpace(Name.Text))
             {
-                if (IsTelephoneValid(PhoneNumber.Text) == null)
+                await DisplayAlert("UYARI", "Lütfen eklemek istediğiniz kişinin adını giriniz", "TAMAM");
+                Name.Focus();
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(Surname.Text))
+            {
+                await DisplayAlert("UYARI", "Lütfen eklemek istediğiniz kişinin soyadını giriniz", "TAMAM");
+                Surname.Focus();
+                return;
+            }
+            string phoneError = IsTelephoneValid(PhoneNumber.Text);
+            if (phoneError != null)
+            {
+                await DisplayAlert("UYARI", phoneError, "TAMAM");
+                PhoneNumber.Focus();
+                return;
+            }
+            await DisplayAlert("BİLDİRİM", Name.Text + " " + Surname.Text + " akşam öğrenciyi alma yetkisi olan kişiler arasına eklendi", "TAMAM");
+            MessagingCenter.Send("NightSwitchControl", "OpenIfNewTrustedAdded");
+            await CloseWithPreviousPage();
+
+        }
+
+        // Drops the page directly beneath this one so the PopAsync below lands two levels back,
+        // but never the root page: with fewer than three pages only this page is closed. A
+        // navigation failure is reported to the user instead of escaping the async void handler.
+        private async Task CloseWithPreviousPage()
+        {
+            var stack = Navigation.NavigationStack;
+            try
+            {
+                if (stack.Count >= 3)
                 {
-                    await DisplayAlert("BİLDİRİM", Name.Text + " " + Surname.Text + " akşam öğrenciyi alma yetkisi olan kişiler arasına eklendi", "TAMAM");
-                    MessagingCenter.Send("NightSwitchControl", "OpenIfNewTrustedAdded");
-                    // Drops the page directly beneath this one so the PopAsync below lands two
-                    // levels back. This needs at least two pages on the stack.
-                    Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
-                    await Navigation.PopAsync();
-
+                    Navigation.RemovePage(stack[stack.Count - 2]);
                 }
-                else
-                {
-                    // Runs the validation again to get the same message it returned just above.
-                    await DisplayAlert("UYARI", IsTelephoneValid(PhoneNumber.Text), "TAMAM");
-
-                }
+                await Navigation.PopAsync();
             }
-            else
+            catch (InvalidOperationException)
             {
-                await DisplayAlert("UYARI", "Boş alanları doldurun!", "TAMAM");
+                await DisplayAlert("UYARI", "Kişi eklendi ancak sayfa kapatılamadı, lütfen geri dönün", "TAMAM");
             }
-
         }
 
         private async void ParticularDaySwitch_Toggled(object sender, ToggledEventArgs e)
